A tower can be short-circuited, and it can be frozen, but the two effects do not cooperate. No public way exists to freeze a tower for a given time, because the freeze timer cannot be set from outside the class. A short circuit during a freeze drops the freeze and leaves the ice effect attached. A short circuit during the ready delay is cut short when the ready wait ends. Disabled towers also keep their run animation.

Freeze and short circuit should overlap cleanly, and neither should let a tower start firing before its ready delay is over.

Today the disabled states are handled separately in `Update`. In `Broken` only `bokenTime` counts down, and when it reaches zero `RunningState` sets `Running`. In `Freeze` only `freezeDuration` counts down. When it reaches zero the `IceStorm` child is destroyed and the tower runs again. `OnClick` repeats the freeze exit with its own copy of the `IceStorm` lookup. `ShortCircuitBuild` sets `bokenTime` and calls `BokenState`. That method forces `State` to `Broken` whatever the tower was doing, stops a laser beam, and sets `isBoken`.

The first gap is that nothing in the class can freeze a tower. `freezeDuration` is protected, and no method here sets it or sets `State` to `Freeze`. Code outside the class can put `State` to `Freeze`, but it cannot choose the duration. It would probably leave `freezeDuration` at zero or at the negative value left from an earlier freeze, and the next frame would thaw the tower at once. A freeze that works needs a public entry point that takes a duration. It parallels `ShortCircuitBuild`, which is how other code already breaks a tower for a given time.

The second gap is the overlap. Suppose a tower is in `Freeze` with 4 s left and `ShortCircuitBuild(3)` arrives. `BokenState` sets `Broken`, and `Update` then ticks only `bokenTime`. After 3 s the tower runs again, 1 s earlier than the freeze allowed, and the `IceStorm` child is never destroyed because only the `Freeze` branch removes it. The ice effect then stays on a working tower for good.

The third gap is the ready delay. `TowerReady` sets `Ready`, waits, and then writes `Running` without checking anything. If a tower is short-circuited during that wait, two things can happen. The break can end before the wait does, and then `RunningState` starts the tower firing before its ready time. Or the wait can end first, and the unconditional `Running` ends the break early. Either way one of the two timers is ignored.

I want a single rule that decides the state from both timers. While `freezeDuration` is positive the tower shows `Freeze`. Once it is used up, a positive `bokenTime` shows `Broken`. Otherwise the tower recovers. Both timers count down together in `Update` whenever the tower is in either disabled state, so a short circuit runs its course while the tower is frozen instead of waiting for the freeze to end. That seems right, because the short circuit is the tower's own damage and does not pause because it is also iced. The rule lives in one method. `Update` and `OnClick` both call it, which also removes the duplicated `IceStorm` cleanup. The cleanup runs when the resolution leaves a `Freeze` state with no freeze time left. That still covers a tower whose `State` was set to `Freeze` from outside with a stale timer: on the next frame it thaws and loses the effect as it does now.

I considered keeping two separate `Update` branches and making each one check the other timer before recovering. That would put the same decision in three places, including `OnClick`, and the priority rule would be easy to get wrong in one of them. I also considered queuing a short circuit to begin only after the freeze. That makes a 3 s break during a 4 s freeze last 7 s in total, which seems harsher than either effect alone is meant to be.

For the ready delay I add a protected `isReady` flag. `TowerReady` clears it, sets it after the wait, and moves to `Running` only if the state is still `Ready`. `RunningState` goes back to `Ready` instead of `Running` while the flag is false, so `TowerReady` starts the tower when the delay ends. A `Broken` or `Freeze` that outlasts the delay is left alone, and its own recovery reaches `Running` because the flag is set by then. I prefer this to checking the state inside `TowerReady` alone, because that would still let a break that ends early start the tower before its time.

`BokenState` changes in one way. If the tower is already frozen it keeps `Freeze` and only sets `isBoken`. The resolution moves it to `Broken` later if the short circuit outlasts the freeze. `isBoken` continues to mean "a short circuit is pending", and the resolution keeps it equal to `bokenTime > 0` while frozen. Code elsewhere reads `isBoken` on towers to decide whether one is already broken, so it has to stay true for the whole break. It must not flip to false just because the freeze is the state that is showing.

The new freeze entry takes a time and an optional effect prefab. I load no resource by path here, because the caller knows which ice effect it wants. If a prefab is given and there is no `IceStorm` child yet, it is created as a child and given that name, so the existing cleanup finds it. A second freeze keeps the longer of the remaining time and the new one instead of cutting a long freeze short, and it does not stack a second effect. A non-positive time does nothing. The method sets `Freeze`, keeps `isBoken` true if a break is pending, and stops the attack visuals. Freezing during the ready wait works like a break: when it ends, the tower returns to `Ready` and waits for `TowerReady`.

Stopping the attack visuals becomes a small shared helper that both `BokenState` and the freeze use. It keeps the existing laser stop, which applies when the bullet type is `Laser` and a bullet exists. It also sets the animator's `Run` to false. Today `Update` never calls `Attack` while the tower is disabled, so `Run` stays true for as long as the break lasts, and a broken or frozen tower keeps its firing animation. That is a visible change for non-laser towers when they break, and it is intended.

Two examples. First, a tower is frozen for 5 s, and 1 s later `ShortCircuitBuild(3)` arrives. Now it turns `Broken` with 4 s of freeze silently dropped. It runs again 3 s later with the `IceStorm` child still attached. With the new rule it stays `Freeze` with `isBoken` true. After 3 more seconds `bokenTime` reaches zero and `isBoken` goes false. At the 5 s mark the freeze ends, the `IceStorm` child is destroyed, and since `bokenTime` is no longer positive the tower recovers. Second, a tower is short-circuited for 2 s, 0.5 s after it is built, with a ready delay longer than 2.5 s. Now it fires at 2.5 s. With the new rule it goes back to `Ready` at 2.5 s and starts only when the delay ends.

A click on a frozen tower still takes 2 s off `freezeDuration`. It now resolves through the same rule, so a click that ends the freeze during a pending break shows `Broken` instead of `Running`. That is a change only when both effects are active together. `ShortCircuitBuild(0)` still breaks for one frame and recovers on the next, since `bokenTime` goes negative on the first tick. `OnGameFailed` is unaffected. It stops the coroutines and disables the component, so `isReady` may stay false, but `Update` no longer runs. Subclasses that override `RunningState` probably call the base, and if any does not, it should be checked so it does not undo the ready gating.

The comments in `Update`, `ShortCircuitBuild` and `BokenState` describe the old behaviour and need to match the new one. A test should pin down several cases: the freeze-then-break overlap ending with the tower running and no `IceStorm` child; a break longer than the freeze showing `Broken` after the freeze and `Running` after the break; a break during the ready wait ending in `Ready` and then `Running` exactly at the delay; a freeze with a prefab creating a single `IceStorm` child even when applied twice; and `isBoken` staying true for the whole short circuit while the tower is frozen.

@@ -85,6 +85,10 @@
     /// Number of OverloadTower coroutines in progress; each one adds one AttackOri to AttackMax.
     /// </summary>
     protected int overloadCount;
+    /// <summary>
+    /// True once TowerReady has waited out the ready delay; until then recovery returns to Ready.
+    /// </summary>
+    protected bool isReady;
 
     protected virtual void Awake()
     {
@@ -120,10 +124,16 @@
 
     protected IEnumerator TowerReady()
     {
+        isReady = false;
         State = BuildState.Ready;
         // Update does nothing in the Ready state, so the tower cannot fire during this wait.
         yield return Yielders.GetWaitForSeconds(MonitorData.Instance.TowerReadyTime);
-        State = BuildState.Running;
+        isReady = true;
+        // A tower broken or frozen at this point starts running when that ends.
+        if (State == BuildState.Ready)
+        {
+            State = BuildState.Running;
+        }
     }
 
     /// <summary>
@@ -252,31 +262,19 @@
     #region 攻击逻辑
 
     /// <summary>
-    /// Broken and Freeze count down and then return to Running. Only Running attacks, once every
-    /// frame, and every other state does nothing.
+    /// Broken and Freeze both count their own timers down while the tower is in either state, so
+    /// a short circuit and a freeze can overlap; Freeze shows while it lasts, then Broken, then the
+    /// tower recovers. Only Running attacks, once every frame, and every other state does nothing.
     /// </summary>
     protected virtual void Update()
     {
         switch (State)
         {
             case BuildState.Broken:
+            case BuildState.Freeze:
                 bokenTime -= Time.deltaTime;
-                if (bokenTime <= 0)
-                {
-                    RunningState();
-                }
-                break;
-            case BuildState.Freeze:
                 freezeDuration -= Time.deltaTime;
-                if (freezeDuration <= 0)
-                {
-                    Transform t = transform.Find("IceStorm");
-                    if (t != null)
-                    {
-                        Destroy(t.gameObject);
-                    }
-                    RunningState();
-                }
+                ResolveDisabledState();
                 break;
             case BuildState.Running:
                 Attack();
@@ -304,15 +302,7 @@
         if (State == BuildState.Freeze)
         {
             freezeDuration -= 2f;
-            if (freezeDuration <= 0)
-            {
-                Transform t = transform.Find("IceStorm");
-                if (t != null)
-                {
-                    Destroy(t.gameObject);
-                }
-                RunningState();
-            }
+            ResolveDisabledState();
         }
     }
 
@@ -487,13 +477,36 @@
     }
 
     /// <summary>
-    /// Puts the tower in Broken for time seconds; Update brings it back to Running.
+    /// Breaks the tower for time seconds; Update brings it back once no freeze is left either. A
+    /// frozen tower stays in Freeze and shows Broken only if the short circuit outlasts the freeze.
     /// </summary>
     public virtual void ShortCircuitBuild(float time)
     {
         bokenTime = time;
         BokenState();
         MonitorData.Instance.MonitorAction(MonitorDataEventType.WhoIsNaughty);
+    }
+
+    /// <summary>
+    /// Freezes the tower for time seconds, keeping the longer of this and any freeze already
+    /// running. effectPrefab, when given, is shown as the IceStorm child unless one is already
+    /// there; it is removed when the freeze ends. Each click takes 2 s off the freeze.
+    /// </summary>
+    public virtual void FreezeBuild(float time, GameObject effectPrefab = null)
+    {
+        if (time <= 0)
+        {
+            return;
+        }
+        freezeDuration = Mathf.Max(freezeDuration, time);
+        if (effectPrefab != null && transform.Find("IceStorm") == null)
+        {
+            GameObject iceStorm = Instantiate(effectPrefab, transform, false);
+            iceStorm.name = "IceStorm";
+        }
+        State = BuildState.Freeze;
+        isBoken = bokenTime > 0;
+        HaltAttack();
     }
 
     /// <summary>
@@ -582,7 +595,9 @@
     /// </summary>
     protected virtual void RunningState()
     {
-        State = BuildState.Running;
+        // Recovering before the ready delay is over goes back to Ready, and TowerReady starts
+        // the tower when the delay ends.
+        State = isReady ? BuildState.Running : BuildState.Ready;
         isBoken = false;
     }
 
@@ -591,12 +606,57 @@
     /// </summary>
     protected void BokenState()
     {
-        State = BuildState.Broken;
+        // A frozen tower stays in Freeze; ResolveDisabledState moves it to Broken if the short
+        // circuit is still running when the freeze ends.
+        if (State != BuildState.Freeze)
+        {
+            State = BuildState.Broken;
+        }
         isBoken = true;
-        // A broken laser tower hides its beam and stops its sound.
+        HaltAttack();
+    }
+
+    /// <summary>
+    /// Stops what an attacking tower shows: a laser bullet's beam and sound, and the run animation.
+    /// </summary>
+    protected void HaltAttack()
+    {
+        // A disabled laser tower hides its beam and stops its sound.
         if (bulletType == BulletType.Laser && bullet != null)
         {
             StopLaszer();
+        }
+        animator.SetBool("Run", false);
+    }
+
+    /// <summary>
+    /// Picks the state from the two timers: Freeze while freezeDuration is left, then Broken while
+    /// bokenTime is left, otherwise recovery. The IceStorm child is removed when Freeze ends.
+    /// </summary>
+    protected void ResolveDisabledState()
+    {
+        if (freezeDuration > 0)
+        {
+            State = BuildState.Freeze;
+            isBoken = bokenTime > 0;
+            return;
+        }
+        if (State == BuildState.Freeze)
+        {
+            Transform t = transform.Find("IceStorm");
+            if (t != null)
+            {
+                Destroy(t.gameObject);
+            }
+        }
+        if (bokenTime > 0)
+        {
+            State = BuildState.Broken;
+            isBoken = true;
+        }
+        else
+        {
+            RunningState();
         }
     }
 
